The row editor that owns media opens a media library transaction when it is set up, but releases it only when a Cancel runs without problems. After a successful OK the transaction is committed and never released, and if rolling back the row fails, the chosen media stay pending in an open transaction. Every finished edit should release its media transaction exactly once, and setting the editor up again should not abandon one that is still open. If an OK fails, the chosen media must stay available for another OK or a Cancel. Existing editors must keep working unchanged.

The editor creates a media library transaction in SetUp, commits it in Commit and disposes it in Rollback. This gives the transaction two possible ends, but only the Rollback path releases it. Commit calls base.Commit() and then mediaLibraryTransaction.Commit(), and nothing after that calls Dispose. The field also keeps pointing at the finished transaction for as long as the task object lives.

The Rollback path has a gap as well. It calls base.Rollback() first and mediaLibraryTransaction.Dispose() second, with nothing protecting the second call. If the base call throws, Dispose is skipped, and the media chosen during the edit remain in a transaction that nobody ends. SetUp has a smaller form of the same problem: it assigns a new transaction to the field without looking at what the field holds, so a second SetUp on the same task loses the reference to an open one.

The common cause is that no single place owns the end of the transaction. I want one private method, CloseMediaLibraryTransaction, that all three overrides use. It returns at once when the field is null. Otherwise it copies the reference to a local variable, clears the field and disposes the transaction. I clear the field before calling Dispose so that, if Dispose throws, a later call does not try to close the same transaction again. From then on the field has a clear meaning: it is non-null only while there is a transaction still to be ended.

The failure cases in Commit need the most care. The obvious shape is a try/finally that always disposes, but that is wrong here. If base.Commit() throws, the user probably still has the editor open and may correct the row and press OK again. Disposing at that point would drop the images already chosen, and the second OK would save the row without them. The same holds when the media transaction's own Commit throws. So I close the transaction only after its Commit has returned. A failure in either step leaves it open and still in the field, where another Commit or a Rollback can reach it.

Rollback is the opposite case, because cancelling means the media are to be dropped whatever happens to the row. There a try/finally is right: base.Rollback() still runs first, as it does today, and CloseMediaLibraryTransaction runs in the finally block. An exception from the base call still reaches the caller. The one exception to that is when Dispose throws too, since the later exception then replaces the earlier one. I accept that, because the alternative is to swallow an error from the media library.

Take a normal OK as an example. Under the present lines the transaction receives one Commit call and zero Dispose calls, and the field still refers to it afterwards. Under the new lines it receives one Commit call followed by one Dispose call, and the field is null. Now take a Cancel in which base.Rollback() throws. Today the transaction receives zero Dispose calls, whereas with the new code it receives one and the exception still propagates.

Clearing the field means that Commit must cope with null. If Commit runs again after it has succeeded, with no SetUp in between, there are no pending media left, so I skip the media part and let base.Commit() do its work. Today that second call would reach the already committed transaction. In the same way, a Rollback after a completed Commit finds nothing to close and leaves the kept media alone. In SetUp I close any leftover transaction just before creating the new one. On a first SetUp the field is null, so that call does nothing.

This relies on Dispose after a successful Commit only releasing the transaction and not undoing it. That is the usual contract for a transaction with these two methods, but it should be checked against the media library's implementation, because the present code never makes the two calls in that order. Derived editors need no change: BrandEditorTask and CategoryEditorTask override SetUp, call base.SetUp() and then add their media editor, and that sequence still leaves them with an open transaction. The new method is private, and the signatures of the overrides stay as they are.

Tests should use a media library whose transaction counts its calls. A successful Commit should give one Commit and then one Dispose, and a following Rollback should add no further Dispose. When the row's commit fails, the count should be zero for both, and a retry should commit the same transaction. When the media commit fails, there should be no Dispose until a Rollback follows. A failing row rollback should still give one Dispose and let the exception through. Finally, two SetUp calls in a row should dispose the first transaction and leave the second one open.

@@ -13,7 +13,12 @@
 	public class EntityWithNameIdAndImagesEditorTask : BaseRowBridge
 	{
 		private HtmlEditorConfiguration htmlEditorConfiguration = null;
-		private IMediaLibraryTransaction mediaLibraryTransaction;
+
+		/// <summary>
+		/// Holds the media chosen while the row is edited. It is null when there is no transaction
+		/// left to end: before SetUp, after a successful OK and after a Cancel.
+		/// </summary>
+		private IMediaLibraryTransaction mediaLibraryTransaction = null;
 
 		public EntityWithNameIdAndImagesEditorTask()
 		{
@@ -40,19 +45,38 @@
 		protected override void SetUp()
 		{
 			base.SetUp();
+			// An earlier edit that was broken off may have left its transaction open.
+			CloseMediaLibraryTransaction();
 			mediaLibraryTransaction = Catalogue.MediaLibrary.CreateTransaction();
 		}
 
+		/// <summary>
+		/// The media are kept after the row is committed. If either step fails, the transaction stays
+		/// open, so that the chosen media are still there for another OK or for the Cancel.
+		/// </summary>
 		protected override void Commit()
 		{
 			base.Commit();
-			mediaLibraryTransaction.Commit();
+			if (mediaLibraryTransaction != null)
+			{
+				mediaLibraryTransaction.Commit();
+				CloseMediaLibraryTransaction();
+			}
 		}
 
+		/// <summary>
+		/// The chosen media are dropped even if the rollback of the row fails.
+		/// </summary>
 		protected override void Rollback()
 		{
-			base.Rollback();
-			mediaLibraryTransaction.Dispose();
+			try
+			{
+				base.Rollback();
+			}
+			finally
+			{
+				CloseMediaLibraryTransaction();
+			}
 		}
 
 		/// <summary>
@@ -84,5 +108,21 @@
 		{
 			AddPostponedChildren(FeatureSet.Features.MediaLibraryFeatures.CreateEditor(), mediaEditorData);
 		}
+
+		/// <summary>
+		/// Closes the media library transaction if there is one. Media that were not committed before
+		/// are dropped with it. The field is cleared first, so that a transaction is never closed
+		/// twice, even if closing it fails.
+		/// </summary>
+		private void CloseMediaLibraryTransaction()
+		{
+			if (mediaLibraryTransaction == null)
+			{
+				return;
+			}
+			IMediaLibraryTransaction closingTransaction = mediaLibraryTransaction;
+			mediaLibraryTransaction = null;
+			closingTransaction.Dispose();
+		}
 	}
 }
